Console commands cannot pass text that contains a comma: every comma ends an argument, so a one-sentence message turns into two arguments and the command is not found or hits the wrong overload. Outer spaces are lost too. Let an argument be written in double quotes, taking everything between them literally, without the quotes themselves, and with a doubled quote standing for one. If a quoted argument is never closed, or has other text after its closing quote, run nothing and report -1. Arguments that do not begin with a quote must behave as they do now.

Execute takes everything after the first opening parenthesis, trims closing parentheses and spaces off the end, and splits what remains on kCommandArgsSeparatorChar. The split knows nothing about quoting, so a comma always starts a new argument. Each piece is later trimmed and handed to the parameter type's Parse, or to Copy for a string. For numbers that is fine, but a string parameter can never receive a comma or an outer space.

Take Game.Chat.Say("Hello, world"); where Say has one string parameter. Today the argument text is "Hello, world" with its quotes, and the split gives two pieces, the first starting with a quote and the second ending with one. The comment on Execute says the method is chosen by argument count, so a one-parameter Say does not match and the caller gets -1. Worse, a two-parameter overload would match and run with a stray quote in each value. With the new splitting there is a single argument, Hello, world, and the intended method is called.

Quoting is the natural answer because the command form already imitates a C# call. Changing the separator would break every existing command with more than one argument, and rejoining surplus pieces to fit the parameter count would be guesswork as soon as overloads exist. For a quote inside quoted text I prefer the doubled form over a backslash escape: a backslash then stays an ordinary character, so a quoted Windows folder path ending in one needs no special care.

I only treat a quote as opening when it is the first non-blank character of an argument. Something like 5" pipe therefore still arrives exactly as typed, and any argument text in which no argument begins with a quote is cut at the same commas and trimmed the same way as before. That includes empty pieces: a trailing comma still yields a final empty argument, which is why the loop runs while the position is less than or equal to the length. Blank argument text keeps its own branch and still means zero arguments.

One visible difference is intended. An argument such as "hi" reaches a string parameter today with both quotes still on it; from now on it arrives as hi. Anybody who relied on the literal quotes would have to write """hi""" instead. Quoting also applies to any parameter type, so "5" for an int parses as 5, where int.Parse is now given the quotes and throws.

Malformed quoting needs a clear result. Without one, Say("a, b); would either swallow the rest silently or fall back to two arguments, and running a command the user did not mean is the worst outcome. SplitArgs returns null for an unclosed quote and for text such as "a"b, and Execute then skips the lookup and the call, leaving the documented -1. The tests already assert a null result from Execute for some command, so a null return there is an outcome callers probably already cope with.

The trim has to move as well. At present it happens when each value is parsed, which would strip the spaces that quoting is meant to protect. Say(" x ") should deliver a space, x and a space, so SplitArgs trims unquoted arguments itself and the later Trim goes away. The trimming of closing parentheses can stay where it is: for Say("done :)") it removes the final parenthesis and stops at the quote, so the smiley survives. The search for the opening parenthesis takes the first one, so parentheses inside the quoted text do no harm either.

A test should pin the comma case, preserved outer spaces, a doubled quote, an empty quoted string counting as one argument, and a quoted argument mixed with plain ones, for example "a, b", 3 giving two. It should also check that an unclosed quote and trailing text after a closing quote both give null and -1 without invoking the target, and that plain arguments such as 3, 4 and a mid-argument quote come through unchanged.

@@ -3,13 +3,16 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 
 public class DebugCommandExecutor
 {
 	const char kCommandTerminatorChar = ';';
 	const char kCommandArgsSeparatorChar = ',';
+	const char kCommandArgQuoteChar = '"';
 	const char kTypesMethodSeparator = '.';
 	const char kAssemblyNameSeparator = ':';
 	const string kValueParseMethodName = "Parse";
@@ -26,7 +29,9 @@
 	//	execute command from script: "[Assembly:]Namespace.Type.Method(arg, arg);" calls that public static
 	//	method with each argument made by its parameter type's static Parse (a string's by Copy); the
 	//	method's result is returned and resultCode is 0, or -1 when no such method takes that many arguments
-	//	(of overloads, the first one taking that many)
+	//	(of overloads, the first one taking that many) or when a quoted argument is malformed.
+	//	An argument put in double quotes keeps its commas and outer spaces and loses the quotes; a doubled
+	//	quote inside it stands for one quote, and only spaces may follow the closing quote
 	public static object Execute( string executeString, out int resultCode )
 	{
 		object cmdResult = null;
@@ -38,11 +43,11 @@
 			int argsStart = command.IndexOf( '(' );
 			string call = argsStart < 0 ? command : command.Substring( 0, argsStart );
 			string argsText = argsStart < 0 ? string.Empty : command.Substring( argsStart + 1 ).TrimEnd( ' ', ')' );
-			string[] args = argsText.Trim().Length == 0 ? new string[ 0 ] : argsText.Split( kCommandArgsSeparatorChar );
+			string[] args = argsText.Trim().Length == 0 ? new string[ 0 ] : SplitArgs( argsText );
 
 			int typeStart = call.IndexOf( kAssemblyNameSeparator ) + 1;
 			int methodStart = call.LastIndexOf( kTypesMethodSeparator );
-			if ( methodStart > typeStart )
+			if ( args != null && methodStart > typeStart )
 			{
 				string typeName = call.Substring( typeStart, methodStart - typeStart ).Trim() + ( typeStart > 0 ? ", " + call.Substring( 0, typeStart - 1 ) : string.Empty );
 				Type type = Type.GetType( typeName );
@@ -56,7 +61,7 @@
 					{
 						Type parameterType = parameters[ i ].ParameterType;
 						string parseName = parameterType.FullName == kStringTypeName ? kStringValueParseMethodName : kValueParseMethodName;
-						values[ i ] = parameterType.GetMethod( parseName, new Type[] { typeof( string ) } ).Invoke( null, new object[] { args[ i ].Trim() } );
+						values[ i ] = parameterType.GetMethod( parseName, new Type[] { typeof( string ) } ).Invoke( null, new object[] { args[ i ] } );
 					}
 					cmdResult = method.Invoke( null, values );
 					resultCode = 0;
@@ -67,4 +72,46 @@
 		return cmdResult;
     }
 
+	//	split the text between the parentheses into arguments, unquoted ones trimmed; null when a quoted
+	//	argument is not closed or has anything but spaces between its closing quote and the next separator
+	static string[] SplitArgs( string argsText )
+	{
+		List<string> args = new List<string>();
+		for ( int pos = 0; pos <= argsText.Length; ++pos )
+		{
+			while ( pos < argsText.Length && char.IsWhiteSpace( argsText[ pos ] ) )
+				++pos;
+
+			StringBuilder quoted = null;
+			if ( pos < argsText.Length && argsText[ pos ] == kCommandArgQuoteChar )
+			{
+				quoted = new StringBuilder();
+				bool closed = false;
+				for ( ++pos; pos < argsText.Length && !closed; ++pos )
+				{
+					if ( argsText[ pos ] != kCommandArgQuoteChar )
+						quoted.Append( argsText[ pos ] );
+					else if ( pos + 1 < argsText.Length && argsText[ pos + 1 ] == kCommandArgQuoteChar )
+						quoted.Append( argsText[ ++pos ] );
+					else
+						closed = true;
+				}
+				if ( !closed )
+					return null;
+			}
+
+			int end = argsText.IndexOf( kCommandArgsSeparatorChar, pos );
+			if ( end < 0 )
+				end = argsText.Length;
+			string rest = argsText.Substring( pos, end - pos ).Trim();
+			if ( quoted != null && rest.Length > 0 )
+				return null;
+
+			args.Add( quoted != null ? quoted.ToString() : rest );
+			pos = end;
+		}
+
+		return args.ToArray();
+	}
+
 }
